The check on removing a qualification from a contractor's list only ever has one qualification to remove, so it would still pass if the removal took every qualification the contractor holds. We want coverage showing that only the chosen qualification goes, while the contractor's remaining one and another contractor's both stay, and that the list afterwards shows what is left. Losing certificates silently would be serious.

QualificationRemovedFromTheListIsTheQualification seeds a contractor with a single qualification ending in 30 days, looks its ID up by contractorid, removes it through QualificationList and asserts that no row with that ID is left. That proves the row is deleted from the table, but nothing about how narrow the deletion is. With one row per contractor, deleting by qualification ID and deleting by contractor ID look identical. The name of the test promises that the thing removed is the qualification, and the seeding cannot tell that apart from wiping the contractor clean.

Suppose Remove deleted on contractorid. Under the present lines the one row goes, the count for its ID is 0, and the test passes. With three rows seeded, an expired one and a warned one for the first contractor and an expired one for a second, the same faulty Remove would take the warned row too. The count over the two rows that should survive would be 1 instead of 2, and the test would fail. If Remove matched on something broader such as the end date, the second contractor's row would go, because I give it the same end date as the removed one, and the count would again be 1. A correct Remove leaves 2.

The obstacle in the present code is the seeding. Contractor adds at most one qualification and returns the contractor's ID, so the qualification's ID has to be queried back, and that query is only sound while there is exactly one row. I want a small Qualification helper that inserts one row for a given contractor and returns its ID, with Contractor calling it when it is given an end date. Widening Contractor to take several date pairs would still leave the IDs to be looked up, so I prefer the separate helper. Contractor keeps its signature and the same insert, so its callers are served as before. The existing removal test can then take the ID straight from the seeding, and the comment justifying the lookup goes with it; its two assertions stay.

I put the new case in its own test, so that a failure says whether the removal did nothing or did too much. After the removal it counts the removed row, then the two survivors, and opens a fresh list for the contractor. That list should hold exactly one row with status Warning, since the remaining qualification ends in 9 days and its warning date is today. Reading a fresh list rather than the one that did the removal avoids depending on whether that object refreshes itself, which I would not want to pin down here.

Two things rest on code elsewhere. The status text Warning for those dates is probably decided inside the list or its query, and an expired qualification is probably as removable as a current one. Both should be confirmed by running the test. Passing errors.Text as the assertion message means a refusal to remove the expired row would explain itself.

@@ -31,8 +31,17 @@
         {
             int contractor = Insert("INSERT INTO contractor (surname) VALUES ('Stats') RETURNING id");
             if (end != null)
-                Insert("INSERT INTO qualification (contractorid, enddate, warningdate) VALUES (@p0, @p1, @p2) RETURNING id", contractor, end, warning);
+                Qualification(contractor, end.Value, warning);
             return contractor;
+        }
+
+        /// <summary>
+        /// Adds one qualification to the contractor and returns the qualification's ID. A null
+        /// warning is stored as no warning date.
+        /// </summary>
+        static int Qualification(int contractor, DateTime end, DateTime? warning)
+        {
+            return Insert("INSERT INTO qualification (contractorid, enddate, warningdate) VALUES (@p0, @p1, @p2) RETURNING id", contractor, end, warning);
         }
 
         [Fact]
@@ -52,14 +61,32 @@
         [Fact]
         public void QualificationRemovedFromTheListIsTheQualification()
         {
-            int contractor = Contractor(DateTime.Today.AddDays(30), null);
-            // The helper adds only one qualification, so this query gives its ID.
-            int qualification = Insert("SELECT id FROM qualification WHERE contractorid = @p0", contractor);
+            int contractor = Contractor(null, null);
+            int qualification = Qualification(contractor, DateTime.Today.AddDays(30), null);
             StringList errors = new StringList();
             using (QualificationList list = new QualificationList(contractor, true, 0, false, false))
                 Assert.True(list.Remove(qualification, ref errors), errors.Text);
             // Removing through the list must delete the row from the qualification table itself.
             Assert.Equal(0, Insert("SELECT count(*) FROM qualification WHERE id = @p0", qualification));
+        }
+
+        [Fact]
+        public void RemovingOneQualificationKeepsTheOthers()
+        {
+            // The contractor has one expired qualification and one in its warning period. A second
+            // contractor's qualification has the same end date as the one removed.
+            int contractor = Contractor(null, null);
+            int expired = Qualification(contractor, DateTime.Today.AddDays(-1), null);
+            int warned = Qualification(contractor, DateTime.Today.AddDays(9), DateTime.Today);
+            int another = Qualification(Contractor(null, null), DateTime.Today.AddDays(-1), null);
+            StringList errors = new StringList();
+            using (QualificationList list = new QualificationList(contractor, true, 0, false, false))
+                Assert.True(list.Remove(expired, ref errors), errors.Text);
+            Assert.Equal(0, Insert("SELECT count(*) FROM qualification WHERE id = @p0", expired));
+            Assert.Equal(2, Insert("SELECT count(*) FROM qualification WHERE id IN (@p0, @p1)", warned, another));
+            // A list opened afterwards shows only the contractor's remaining qualification.
+            using (QualificationList list = new QualificationList(contractor, true, 0, false, false))
+                Assert.Equal(new[] { "Warning" }, Enumerable.Range(0, list.Count).Select(i => list.GetFieldAsString(i, "Status")));
         }
 
         [Fact]
